The player can only be steered by touch. In the editor or a desktop build a mouse click does nothing, so a round cannot be played or checked by hand without a device. Left clicks should count as taps and fly the PC to the nearest base. There should be an inspector option to turn this off. Touch play must behave exactly as it does now.

The tap handling in Update reads only the touch API. It checks `Input.touchCount > 0` and `Input.GetTouch(0).phase == TouchPhase.Began`, then converts that touch position to a world point and picks the nearest entry of `lm_script.pointSpawns` as `pcTarget`. With no touchscreen, `touchCount` is always 0, so a click in the game view never sets a target. The rest of the flight code, including landing, the dash ending and the velocity along `toTarget`, is never reached from input. That makes the core loop untestable in the editor, even though everything after target selection does not care where the tap came from.

I'll move the "was there a new tap this frame, and where" question into a small private helper that returns the screen position through an out parameter. Update then keeps its nearest-base search unchanged and only uses the helper's result as `touchPos`. The other obvious route is a second branch in Update that copies the whole nearest-base block for `Input.GetMouseButtonDown(0)`. I prefer not to, because that block also moves "InputPosition", hides the tutorial and sets `moving` and `dashFlight`. Two copies would drift apart. Putting the input source in one place keeps a single path from tap to flight.

The edge case that matters is mouse simulation on devices. By default Unity reports a touch as a left mouse press as well, so checking both APIs independently could fire twice, or fire from the mouse branch with a different position. The helper therefore looks at touches first. If `touchCount > 0`, it returns based on the first touch's phase alone and never consults the mouse. Only with no touches does it check `GetMouseButtonDown(0)`, and only when the new public `mouseTaps` flag is on. The flag defaults to true so the editor works at once. A build can switch it off in the inspector if stray clicks are unwanted. The gating in Update on GameState, Pause, `canMove` and `pc_Dead` wraps the helper call as before. A click during pause, death or God-skin revival is therefore ignored just like a touch.

Two examples. In the editor with no touches, a left click at screen (200, 300) during "InGame" currently does nothing: `touchCount` is 0, so the condition fails. With the helper, `TryGetTapPosition` returns true with (200, 300). That is projected with the camera depth, and the nearest base becomes `pcTarget` with `moving` set to true. On a phone, a single touch beginning at (120, 640) takes the touch branch and yields the same target as today. The simulated mouse press in that frame is ignored because `touchCount` is 1. A held touch in the Moved phase returns false, as it does now.

Nothing outside the file needs to change. A play-mode test could click with no touches present and assert that `moving` becomes true and `pcTarget` is the base nearest the click. With `mouseTaps` set to false, the same click should leave `moving` false.

@@ -12,6 +12,7 @@
 	public float storeSpeed;				// Normal flight speed
 	public float DashSpeed;					// Flight speed with the Speed power up
 	public bool canMove;					// Flag - PC takes taps
+	public bool mouseTaps = true;			// Flag - left clicks count as taps when there are no touches
 	public bool moving;						// Flag - PC is flying
 	public bool bl_reviving;				// Flag - PC is being sent back by the God skin
 	public bool useFireAttack;				// Flag - set when a point is taken
@@ -43,14 +44,33 @@
 		}
 	}
 
+	// Screen position of a new tap this frame - touches come first so a simulated mouse press never fires twice
+	private bool TryGetTapPosition(out Vector2 screenPos)
+	{
+		if (Input.touchCount > 0)
+		{
+			screenPos = Input.GetTouch(0).position;
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+
+		if (mouseTaps && Input.GetMouseButtonDown(0))
+		{
+			screenPos = Input.mousePosition;
+			return true;
+		}
+
+		screenPos = Vector2.zero;
+		return false;
+	}
+
 	void Update()
 	{
-		// Tap - fly to the nearest base
+		// Tap or click - fly to the nearest base
 		if (gameManagerScript.GameState == "InGame" && !lm_script.Pause && canMove && !lm_script.pc_Dead)
 		{
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				Vector2 touchPos = Input.GetTouch(0).position;
+			Vector2 touchPos;
+			if (TryGetTapPosition(out touchPos))
+			{
 				Vector2 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, -Camera.main.transform.position.z));
 
 				float nearest = Mathf.Infinity;
